Bytes the device sends while no virtual port owns the real port are read and thrown away. Some devices send status bytes on their own, and then no client ever sees them. Please add an opt-in setting that hands such bytes to every connected virtual port. Today's behaviour stays the default.

In realPort_DataReceived the handler takes the lock and always reads whatever the real port has waiting. It forwards those bytes only when _currentDataTransfer is set. When no transfer owns the port, the buffer is simply dropped. The comment there says so directly. That is right for request/reply traffic, where a reply with no owner is noise. It is wrong for a device that reports something unprompted between transfers. The bytes are consumed from the real port, so they cannot be recovered later, and every client misses them.

The smallest fix that keeps today's behaviour is a public boolean property beside IsRun. It is off by default, and the else-branch in the real port handler consults it. When the property is set and there is no owner, the handler walks _virtualPorts and writes the same buffer to each port through the existing SendData. I do not want to keep the bytes and give them to the next owner. That owner is whichever virtual port happens to send first, which is arbitrary, and a stale status byte in front of its real reply would confuse its protocol. Broadcasting also does not assign ownership, so the timer and queue logic stay untouched.

Only ports with IsOpen are written. The real port handler is only attached while running, so in practice the virtual ports are open. A port added by SetPort after Run, however, is not opened until Run is called again after Stop and would make Write throw inside the event handler. The enumeration happens under _lock, as in GetDataTransferByPort. An empty read gives a zero-length Write, which is harmless. The comment above the lock has to change, because "dropped" is no longer unconditional. A test should pin down three things: with the flag off, nothing reaches the virtual ports while no owner exists; with it on, each open port gets an identical copy; and with an owner present, only the owner receives bytes either way.

For example, suppose virtual ports 1 and 2 are open, idle and ownerless, and the device emits a single 0x05. Today ReadPortData returns one byte and the handler discards it. With the property set, ports 1 and 2 each receive that one byte. If port 1 already owns the real port, only port 1 receives it, as now.

@@ -42,6 +42,12 @@
         public bool IsRun { get; private set; }
 
         /// <summary>
+        /// When true, device bytes that arrive while no transfer owns the real port are written to
+        /// every open virtual port instead of being dropped. Off by default.
+        /// </summary>
+        public bool BroadcastUnownedReplies { get; set; }
+
+        /// <summary>
         /// Ticks every 1000 ms from construction on, whether or not Run has been called.
         /// </summary>
         Timer _timer = new Timer(1000);
@@ -150,7 +156,8 @@
         private void realPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Device replies go to the current owner only. With no owner, the bytes are read and
-            // dropped, so the next owner gets none of them.
+            // dropped unless BroadcastUnownedReplies is set, in which case every open virtual port
+            // gets a copy. Either way they are not kept for the next owner.
             lock (_lock)
             {
                 byte[] inData = ReadPortData(_realPort);
@@ -158,6 +165,13 @@
                 {
                     SendData(_currentDataTransfer.Port, inData);
                     CheckQueue();
+                }
+                else if (BroadcastUnownedReplies)
+                {
+                    foreach (KeyValuePair<int, SerialPort> port in _virtualPorts)
+                    {
+                        if (port.Value.IsOpen) SendData(port.Value, inData);
+                    }
                 }
             }
         }
